Setting a spine angle on the batsman has no visible effect. The angle is stored, but the spine keeps its purely animated pose, and the stored value only shows up if the hip mode is chosen afterwards. A spine angle should bend the spine from the moment it is set, for as long as it stays set. A zero angle must still leave the animated pose alone, and hip mode should behave as it does now.

The fault is in how LateUpdate reads the two mode flags. Choosing a spine angle sets spineStatus to true, sets hipStatus to false and stores the vector in spineAngle. LateUpdate then adds spineAngle to the spine only while hipStatus is true, and adds it to the arms only while spineStatus is false. With a spine angle set, neither condition holds, so the one mode meant to use the vector is the one mode in which nothing is written to any bone.

Take a spine whose animated local x is 30, and a call to setspineAngle with (10, 0, 0). Under the present lines the x stays at 30 every frame. With the spine branch also taken while spineStatus is true, it becomes 40. With Vector3.zero, which is what RunScript passes for the striker, the spine gets 30 plus 0 and the pose is the same as today, so that call still means "no bend".

The tempting alternative is to swap hipStatus for spineStatus in the first condition. That would take the spine offset away from hip mode, which today does apply whatever spineAngle holds, and would drop hip mode into the arm branch instead. I don't want to move a bend onto the arms as a side effect, so the spine branch should accept either flag. It is odd that hip mode bends the spine by spineAngle, but correcting that means deciding which axis a single hip angle belongs to, and nothing here settles that, so I leave it as it is.

Once the spine branch covers both flags, the else branch is reached only when both are false. The inner test on spineStatus is then always true, so I flatten it rather than leave a check that suggests a third case. The arms keep exactly the condition they have now: neither flag set. The comment above the branches describes the old selection and has to be rewritten with it, and a short remark where the vector is stored should say which bone it reaches, since that link is what got lost.

The offset is added to the bone's current local angles, so it relies on the Animator posing the spine afresh each frame. If a clip does not drive that bone, a nonzero angle would probably build up frame by frame; hip mode already carries the same risk, so I keep the same arithmetic. Sums past 360 are harmless, as 355 plus 10 goes through Quaternion.Euler and comes out as 5. A test should pin down that a nonzero spine angle moves the spine and not the arms, that going back to zero restores the animated pose, and that hip mode after a stored x of 10 still gives 40 from 30.

@@ -52,6 +52,8 @@
     {
         spineStatus = true;
         hipStatus = false;
+        // LateUpdate adds this to the spine's animated pose every frame until another angle is
+        // set; Vector3.zero leaves the animated pose as it is.
         spineAngle = _angle;
     }
 
@@ -75,10 +77,10 @@
             return;
         }
         
-        // The spine is offset while hipStatus is set; otherwise the arms are offset only while
-        // spineStatus is false. Each axis is added to the bone's local Euler angle after the
+        // The spine is offset while either spineStatus or hipStatus is set; the arms are offset
+        // only while neither is. Each axis is added to the bone's local Euler angle after the
         // Animator has posed it; for example, an x of 30 with spineAngle.x of 10 becomes 40.
-        if (hipStatus) 
+        if (spineStatus || hipStatus)
         {
             spineObj.localRotation = Quaternion.Euler(spineObj.localRotation.eulerAngles.x + spineAngle.x,
                 spineObj.localRotation.eulerAngles.y + spineAngle.y,
@@ -86,16 +88,13 @@
         }
         else
         {
-            if (spineStatus == false)
-            {
-                rightArmObj.localRotation = Quaternion.Euler(rightArmObj.localRotation.eulerAngles.x + spineAngle.x,
+            rightArmObj.localRotation = Quaternion.Euler(rightArmObj.localRotation.eulerAngles.x + spineAngle.x,
                 rightArmObj.localRotation.eulerAngles.y + spineAngle.y,
                 rightArmObj.localRotation.eulerAngles.z + spineAngle.z);
 
-                leftArmObj.localRotation = Quaternion.Euler(leftArmObj.localRotation.eulerAngles.x + spineAngle.x,
+            leftArmObj.localRotation = Quaternion.Euler(leftArmObj.localRotation.eulerAngles.x + spineAngle.x,
                 leftArmObj.localRotation.eulerAngles.y + spineAngle.y,
                 leftArmObj.localRotation.eulerAngles.z + spineAngle.z);
-            }
         }
     }
 
